When the product browser is already open, running the command again always puts its window at normal size. A user who works with the browser maximised loses that layout each time they use the command to get back to it, and a browser that was minimised from full size also comes back small. The command should only bring the open browser to the front. A maximised or normal window should keep its state, and a minimised one should return to the state it had before it was minimised. A newly opened browser should look as it does now.

The branch that handles an already open browser sets `WindowState` to `FormWindowState.Normal` and then calls `Activate`. The assignment is unconditional, and its own comment says that it restores a minimised or maximised window. Restoring a minimised window is needed, because activating alone would not give the user a usable browser. Doing the same to a maximised window is a side effect nobody asks for when they only want the form in front.

Take a browser that is maximised but has lost focus. Under the present lines `WindowState` goes from `Maximized` to `Normal`, so the window shrinks and the user has to maximise it again. Under the new lines the state is not `Minimized`, so nothing is assigned, and the form is activated while still `Maximized`. A browser at normal size ends up `Normal` both ways.

The second case is a browser that was maximised and then minimised. Guarding the existing assignment with a check for `Minimized` would fix the first example but not this one: the form would still come back as `Normal`. At that moment `WindowState` only says `Minimized`, and the form offers no managed property that tells what it was before. So the last state other than minimised has to be recorded while the form is in use, and read when the command runs again.

Windows can do this itself through a native restore call, which would mean a platform import in a command class that otherwise gets by with Windows Forms members. I prefer the managed route: listen to the form's `Resize` event and remember `WindowState` whenever it is not `Minimized`. Maximising, restoring and minimising all change the window's size, so the event covers each transition. The handler ignores the minimised state, and that is what keeps the earlier value available.

Where the value lives matters. The instance field `_frmProductSelector` belongs to one command object, and Revit probably creates a new command object for every run, so an instance field would be back at its default exactly when it is needed. The form itself outlives the run, which makes the form class another candidate, but this command is what decides how to bring the window back, and keeping the memory here leaves the form alone. A private static field is enough, since the command reuses an open browser rather than creating a second one.

A static value brings the risk of staleness. If a maximised browser is closed and a new one is opened, the new form must not inherit `Maximized` from the old one. `TrackWindowState` therefore resets the field to `Normal` first, then reads the new form's own state, and only then subscribes. The reset also gives a sensible value should the form be set up to start minimised. The subscription is held by the form and points to a static method, so it keeps neither the command object nor a closed form alive.

Tracking has to begin before `Show`, because the form may change its state while it loads, and that change should be seen. I place the call just ahead of `Show`, after the elapsed time has been taken, so the figure written to the console still leaves it out. It is made only where the form is created, which means one subscription per form however often the command is run afterwards. The call assigns nothing to the form, so a new browser opens with the same size and state as today.

One case remains open. If some other part of the program also creates this form, that instance would not be tracked, and a minimised one would come back in whatever state the field last held, which is `Normal` if this command has opened no browser yet. Whether anything else does so still has to be checked; the command is probably the only place. An untracked window that is maximised or normal is safe regardless, because the new code leaves it alone.

The helpers take `frmProductSelector` rather than a general form type, since they serve only this window and the command already holds the reference in that type. They are private, so the public surface stays as it is. `ProjectListCommand` builds its own `JtWindowHandle` objects from a main window handle, and that class is not involved. The opening comment does need new wording, because it says an existing form is simply restored and activated.

A test should pin down the state after the second run for each starting point: normal stays normal, maximised stays maximised, minimised from normal returns to normal, and minimised from maximised returns to maximised. It should also close a maximised browser, open a new one that starts at normal size, minimise it and run the command, expecting `Normal`. These need a real window with a message loop, since the order in which `WindowState` and `Resize` change is what the approach relies on, so a manual pass inside Revit is probably the practical form.

@@ -3,8 +3,9 @@
  * already open instance back to the front. Execute applies the default skin, logs and signals
  * usage, then starts a transaction and looks for an open frmProductSelector by exact type. A new
  * form is created, hooked to the Idling event and shown owned by the process's main window. An
- * existing form is given the new command data and is restored and activated. Failures are logged
- * and reported back through message.
+ * existing form is given the new command data and is activated; a minimised one first goes back to
+ * the state it had before, while a maximised one stays maximised. Failures are logged and reported
+ * back through message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         frmProductSelector _frmProductSelector;
 
+        /// <summary>
+        /// Last state of the browser window other than minimised. Static because the form stays
+        /// open after the command run that created it has ended.
+        /// </summary>
+        private static FormWindowState _lastVisibleState = FormWindowState.Normal;
+
         #region IDisposable
 
         public void Dispose()
@@ -83,6 +90,46 @@
 
         #endregion
 
+        #region To keep the window state of the open form
+
+        /// <summary>
+        /// Starts remembering the window state of a newly created browser form.
+        /// </summary>
+        private static void TrackWindowState(frmProductSelector browser)
+        {
+            // A new form must not inherit the state remembered for one that was closed.
+            _lastVisibleState = FormWindowState.Normal;
+            RememberVisibleState(browser);
+            browser.Resize += Browser_Resize;
+        }
+
+        private static void Browser_Resize(object sender, EventArgs e)
+        {
+            RememberVisibleState((frmProductSelector)sender);
+        }
+
+        /// <summary>
+        /// Stores the current window state unless the form is minimised.
+        /// </summary>
+        private static void RememberVisibleState(frmProductSelector browser)
+        {
+            if (browser.WindowState != FormWindowState.Minimized)
+                _lastVisibleState = browser.WindowState;
+        }
+
+        /// <summary>
+        /// Activates the open form. Only a minimised form has its window state changed.
+        /// </summary>
+        private static void BringBrowserToFront(frmProductSelector browser)
+        {
+            if (browser.WindowState == FormWindowState.Minimized)
+                browser.WindowState = _lastVisibleState;
+
+            browser.Activate();
+        }
+
+        #endregion
+
         #region IExternalCommand Implementation
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -139,6 +186,9 @@
                         stopwatch.Stop();
                         long time = stopwatch.ElapsedMilliseconds;
                         Console.WriteLine("Time to Open product browser=" + time);
+
+                        // Hooked before Show so that a state change while loading is seen too.
+                        TrackWindowState(this._frmProductSelector);
 
                         // Show with an owner does not block, so Execute goes on to commit and
                         // return while the form stays open.
@@ -160,10 +210,9 @@
 
                         var cadHwnd = new JtWindowHandle(hWnd);
 
-                        // Restores a minimised or maximised window to normal size before bringing
-                        // it to the front.
-                        this._frmProductSelector.WindowState = FormWindowState.Normal;
-                        this._frmProductSelector.Activate();
+                        // A minimised window returns to its earlier state; any other window keeps
+                        // the state the user gave it.
+                        BringBrowserToFront(this._frmProductSelector);
                     }
                     // Commit is reached only when the chosen branch finishes without throwing.
                     t.Commit();
